A mail folder that is renamed or moved and also updated or undeleted between two backups is reported as not applied, so the backup keeps its old name or place. Such combined changes should be carried out together, with the backed-up folder linked to the current mail folder.

The folder flow switches on ChangeType, which is a set of flags, but every label is an exact match. A value such as Rename with Update therefore reaches NotImplementedException, and the catch turns that into a false result. The folder has changed in a perfectly ordinary way, yet nothing is applied, only because two changes arrive together.

I want a guarded case in front of the exact ones. It takes any value that has Rename or Move, has Update or Undelete, and has nothing else. Listing each mix as its own label would mean nine labels and three different calls. Running UpdateContainer and then MoveOrRenameContainer is another route, but the second step recreates the container anyway, so the first would probably be wasted work. The recreated container does need the current folder id, though, and today the helper always passes container.ExternalSourceId. I give it an optional last argument that falls back to that value when omitted. Other code calls this helper with a guid plus a name, a parent or both, and those calls keep compiling and behave as they do now.

Take Rename with Update, DisplayName "Invoices", folder id "F2" and a container whose ExternalSourceId is "F1". Today the result is false and the container is untouched. With the change, the container is recreated as "Invoices" under its existing parent and linked to "F2". For Move with Undelete on a deleted item, the supplied Container becomes the parent, the name stays, and withoutDeleted is false, so deleted descendants are recreated too. Whether those descendants also arrive as separate undelete changes still has to be checked.

Rename with Delete fails the last condition of the guard, so it still ends as not implemented. Plain Rename, or Rename with Move alone, fails the second condition and goes on to the exact labels. Tests should pin down the mixed values, the folder id on the recreated container, the unchanged id when the argument is omitted, and the false result for a mix that includes Delete.

@@ -181,11 +181,24 @@
                     try
                     {
                         bool backedUp;
-                        // ChangeType is a flag combination matched exactly. Any combination not
-                        // listed, such as Rename with Update, throws NotImplementedException,
-                        // which the catch below turns into a false result.
+                        // ChangeType is a flag combination. Apart from the first case, it is matched
+                        // exactly. Any combination not covered, such as Rename with Delete, throws
+                        // NotImplementedException, which the catch below turns into a false result.
+                        const Office365ChangeType recreate = Office365ChangeType.Rename | Office365ChangeType.Move;
+                        const Office365ChangeType refresh = Office365ChangeType.Update | Office365ChangeType.Undelete;
                         switch (current.Item2.ChangeType)
                         {
+                            // Rename or Move together with Update or Undelete recreates the
+                            // container once and links it to the current folder id.
+                            case var type when (type & recreate) != 0 && (type & refresh) != 0 &&
+                                               (type & ~(recreate | refresh)) == 0:
+                                backedUp = MoveOrRenameContainer(task, targetContainers,
+                                    current.Item2.Item.Guid,
+                                    (type & Office365ChangeType.Move) != 0 ? current.Item2.Container : null,
+                                    (type & Office365ChangeType.Rename) != 0 ? current.Item1.DisplayName : null,
+                                    !current.Item2.Item.Deleted,
+                                    current.Item1.Id);
+                                break;
                             case Office365ChangeType.Add:
                                 // The new container goes under the supplied parent container. It
                                 // is named after the folder, stamped with the current Unix time in
@@ -318,7 +331,8 @@
         /// </summary>
         private bool MoveOrRenameContainer(IOffice365TaskDetails task,
             ConcurrentDictionary<string, ProtectedObjectDetails> targetContainers, string containerGuid,
-            ProtectedObjectDetails newParent = null, string newName = null, bool withoutDeleted = true)
+            ProtectedObjectDetails newParent = null, string newName = null, bool withoutDeleted = true,
+            string externalId = null)
         {
             try
             {
@@ -343,7 +357,7 @@
                 if (newParent == null) newParent = targetContainers[container.Parent.Guid];
                 if (newName == null) newName = container.Name;
                 var createContainer = CreateContainer(task, newParent, newName,
-                    DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), container.ExternalSourceId);
+                    DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), externalId ?? container.ExternalSourceId);
                 if (createContainer == null) return false;
                 // Maps each old guid to its recreated container. It is seeded with the moved
                 // container so that each descendant can find its new parent through its old
